Anyone who wants the last few hours of a tenant's activity log must work out both UTC boundaries before calling the client, and a local-time slip shifts the window unnoticed. Let callers ask for recent events by duration alone, both synchronously and asynchronously.

GetTenantActivityLogAsync takes fromUtc and toUtc and puts both into the request body exactly as given. That suits a fixed historical range, but the common question, what happened in the last six hours, leaves every caller to read the clock, subtract and remember that the names say Utc. A caller who uses DateTime.Now on a machine two hours ahead of UTC supplies 08:00 to 14:00 when the intended window is 06:00 to 12:00. Nothing in the method corrects this, and whether the receiving side does depends on how it treats the DateTime kind, which still has to be checked.

I want a pair of methods that accept a TimeSpan, read DateTime.UtcNow once as the end, subtract the span for the start, and call the existing activity-log pair. Sending the duration to the service would need a new endpoint, and converting kinds inside the existing method would alter what current callers send. Delegating leaves the path, the body members and the failure handling where they are. With a clock at 12:00 UTC, a six-hour span gives fromUtc 06:00 and toUtc 12:00, whatever the local zone.

Reading the clock once matters, because two reads would make the window slightly longer than requested. A zero span gives equal boundaries, and a negative one gives a start later than the end; I pass those on, in keeping with a client that forwards the window unchanged. A span reaching back before DateTime.MinValue throws ArgumentOutOfRangeException from the subtraction, before any request starts. The end follows the calling machine's clock, so the summary should say so.

The opening comment claims that every method builds its own URI and posts, which stops being true, so it needs to name the new pair as the exception. A test should pin down that the two boundaries sent differ by exactly the requested span, that both have Kind Utc, and that the synchronous and awaited forms agree on this.

@@ -1,6 +1,8 @@
 /*
  * Exposes tenant-scoped queries for databases, SQL, activity logs, Recovery Services and Data
- * Protection by posting to endpoints under the esMicrosoftOnlineServices path. Every method builds
+ * Protection by posting to endpoints under the esMicrosoftOnlineServices path. The two
+ * GetTenantRecentActivityLog methods only work out a time window and call the GetTenantActivityLog
+ * pair. Every other method builds
  * its URI with EnviromentHelper.GetUri and posts either the bare itemId or an anonymous object of
  * its parameters through SendPostRequestAsync. The reply is a result carrying IsSuccess, Data and
  * GetException. Synchronous methods wrap that same request in AsyncHelpers.RunSync, while the
@@ -293,6 +295,26 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Fetches the activity-log events of the given duration up to now, by this machine's UTC
+        /// clock. The duration is not checked.
+        /// </summary>
+        public AzureActivityLogEvent[] GetTenantRecentActivityLog(int itemId, System.TimeSpan duration)
+        {
+            // The clock is read once, so the window is exactly as long as requested.
+            var toUtc = System.DateTime.UtcNow;
+            return this.GetTenantActivityLog(itemId, toUtc - duration, toUtc);
+        }
+
+        /// <summary>
+        /// Awaited twin of the recent activity-log query.
+        /// </summary>
+        public async System.Threading.Tasks.Task<AzureActivityLogEvent[]> GetTenantRecentActivityLogAsync(int itemId, System.TimeSpan duration)
+        {
+            var toUtc = System.DateTime.UtcNow;
+            return await this.GetTenantActivityLogAsync(itemId, toUtc - duration, toUtc);
+        }
+
         #endregion
 
         #region RecoveryServices
